The episode and history tests check less than they could. The no-fill episode only looks at order rows. It never checks that no execution was stored, that both instruments' prices were saved, or that both orders actually reached the stub broker under the episode's group tag. The refused-connect test never checks that a new episode row appeared, that nothing was executed, or that no order from that episode reached the stub. On weekends it checks nothing at all. The history test covers only the KR request for one day, so it never shows that the IBM row and the earlier KR row can be fetched on their own.

The class drives whole trading episodes through cEyesRaccoon against the stub broker and then reads back what the program stored. The first episode test is the thorough one. It checks the order rows, the executions joined to those orders, the stored instrument prices and the two opening lines in broker.log. The other tests check much less, and the gaps are in exactly the places where a quiet regression would hide.

Take EpisodeWithoutAFillCancelsItsOrders. On a weekday it asserts the status "completed" and the two Cancelled order rows, 903 with 99 at 9.85 and 904 with 33 at 29.45. It does not check three other things. First, that the episode stored no execution. A stray fill record would pass, because sNewestEpisodeOrders only reads tOrdersArchive. Second, that the prices of 903 and 904 landed in tInstruments. The first test checks this for the cancelled 902, so it is clearly expected behaviour. Third, that the two orders really went out to the stub with the episode's OCAA tag. Cancelled rows could in principle come from orders that never reached the broker.

EpisodeWithTheBrokerStoppedLogsTheFailedConnectAndEnds is thinner still. On a weekday it finds the failed-connect line in the mouth log and checks the newest status. It never checks that this run is the newest episode, so the "completed" it reads could belong to an older episode. On a weekend it checks nothing about episodes, although the other episode tests all assert that the newest id stays unchanged there. It also never shows that the refused connect really kept orders away from the stub.

HistoricalPricesOfOneDayAreStored writes four bars and requests KR for 20170914 under id 54. It shows that the IBM row and the 20170913 row are left out, but only from one side. A stub or program that dropped every row except KR's first day would pass. The symmetric requests are the missing half: IBM on 20170914 and KR on 20170913, each under its own request id.

Once several tests need the same checks, copying them is the wrong move. The executions query is already written inline in the first test, so I turn it into a constant, sNewestEpisodeExecutions, next to sNewestEpisodeOrders and built the same way. The broker log line is also assembled by hand twice, and the new checks would need it twice more. So I add mOpeningBuy, which builds the tab-separated tail from symbol, quantity, limit and episode id, ending in "\tOCAA" + episode + "\t1" as today. I also add mBrokerLog, which returns "" when the stub has not written the file yet. The first test then uses these helpers, and its expected values stay the same: "BUY|19|50.1|1\nSELL|19|49|1", plus the TFA and TFB lines with 19 at 50.55 and 49 at 19.65.

For the history side, the startup, request and shutdown sequence moves into mHistorical. It also rewrites bars.csv from a constant, sBars, every time, so each test sees the same four rows whatever ran before. The shutdown stays in a finally inside the helper. A throwing request still cannot leave the broker environment running, and the assert now sits outside that region, after the shutdown. I also add mStoredBars, which reads rows by request id with the query the test already uses. The existing comments about the four rows and about the finally no longer sit next to the code they describe, so I move them to the constant and to mHistorical and reword them.

I considered a Theory that folds the KR 20170914 case in with the two new ones. I keep the original Fact as it is instead, because it asserts the two-row result with its own comment about 20.1 for 20.10. The new Theory takes ids 55 and 56 so that no case reads another case's rows, whatever order xUnit runs them in. The expected texts follow the formatting that mSql already shows for these columns, where trailing zeros disappear. IBM gives "2017-09-14 13:30:00|143.1|143.2|143|143.15|3000", and KR on 20170913 gives "2017-09-14" style text for its day, "2017-09-13 15:00:00|19.9|19.95|19.88|19.93|1100". The "143" for 143.00 follows the same rule that turns a price of 49.00 into "49" in the first test.

In the no-fill test I keep the weekday checks behind the existing early return. The executions check compares against "". The first test's wait loop already treats "" from mSql as an empty result. The price rows follow from the bids and asks the test writes. TNA at 10.00 and 10.10 gives "10.05|10|10.1", and TNB at 30.00 and 30.10 gives "30.05|30|30.1". I also take the newest episode id there, assert that it differs from sBefore, and look for both opening lines. Under mOpeningBuy those are "\tTNA\tSTK\tSMART\tUSD\tBUY\tLMT\t99\t9.85\tOCAA" + id + "\t1" and the TNB line with 33 and 29.45. The quantities and limits are the same values the order-row assert already expects, so they cannot contradict it.

In the refused-connect test I capture sBefore and the broker log's current length before the episode starts, in the same way the test already records the mouth log length in iFrom. On a weekday the new checks are these. The newest id differs from sBefore, so the "completed" read belongs to this run. sNewestEpisodeExecutions is empty. No text the stub wrote after the recorded length contains "OCAA" + id + "\t". The trailing tab matters. For episode 57, a bare "OCAA57" would also match "OCAA571" from some later id. With the tab, only this episode's group tag counts. Limiting the search to the new part of the log keeps an older run that reused the same id, after a database reset, from failing the test.

The log may also be missing or shorter than before. mBrokerLog returns "" for a missing file. The start offset is clamped with Math.Min to the current length, so IndexOf cannot throw when the file was rewritten. On weekends the test gains an else branch asserting that the newest id still equals sBefore, which matches the other episode tests. The comment that explains the weekday-only checks is reworded to name both branches.

The last part of that test stays as it is. It opens the main SQL connection, places the TestDb order directly and expects the non-zero return text and "-1" as the order id. The port swap and its restore in finally are not touched either, so later tests still reach the stub on the normal port.

I am not changing any of the program's classes, the database queries it runs, or the stub's files beyond bars.csv, which the history test already overwrote. Every existing assert keeps its expected text. The first test's checks now go through the helpers with identical strings, and nothing is loosened. The added checks are all things the code already promises elsewhere in this class: prices stored even for cancelled instruments, one log line per placed order tagged with the episode, and executions only for fills.

What these checks pin down is worth stating plainly. A no-fill episode stores nothing in tExecutions but still stores both prices and both tagged orders. A refused connect opens a new episode, stores no execution and sends no order under its group tag to the stub. A history request returns the rows for its own symbol and day under its own request id, and no others.

@@ -38,6 +38,24 @@
                                           + "WHERE iEpisodeId = (SELECT max(iEpisodeId) FROM tEpisodes) ORDER BY iOrderId";
 
         /// <summary>
+        /// Lists the newest episode's executions in order id order, one per line as
+        /// action|shares|average fill price|commission. An episode without a fill lists nothing.
+        /// </summary>
+        const string sNewestEpisodeExecutions = "SELECT o.sOrdersAction, e.dShares, o.dAvgFillPrice, e.dCommission FROM tExecutions e JOIN tOrdersArchive o USING (iOrderId) "
+                                              + "WHERE o.iEpisodeId = (SELECT max(iEpisodeId) FROM tEpisodes) ORDER BY o.iOrderId";
+
+        /// <summary>
+        /// The bars the stub broker serves from bars.csv, one per line as
+        /// symbol,time,open,high,low,close,volume. A request for one symbol and day must store only
+        /// that symbol's rows of that day: KR has two rows on 20170914 and one on 20170913, and IBM
+        /// has one on 20170914.
+        /// </summary>
+        const string sBars = "KR,20170914 13:30:00,20.10,20.14,20.08,20.12,1500\n"
+                           + "KR,20170914 21:59:55,20.40,20.41,20.38,20.39,2500\n"
+                           + "KR,20170913 15:00:00,19.90,19.95,19.88,19.93,1100\n"
+                           + "IBM,20170914 13:30:00,143.10,143.20,143.00,143.15,3000\n";
+
+        /// <summary>
         /// Runs a programme through the same entry point as the Eyes service, with argument alpha
         /// "A", and returns the episode's result once it has ended.
         /// </summary>
@@ -53,6 +71,53 @@
         static string mNewestEpisodeStatus()
         {
             return cRaccoonTestKit.mSql("RaccoonDev", "SELECT sEpisodeRunStatus FROM tEpisodes ORDER BY iEpisodeId DESC LIMIT 1");
+        }
+
+        /// <summary>
+        /// The stub broker writes broker.log into RACCOON_RUN, with one tab-separated line per
+        /// placed order. Returns its whole text, or "" while the stub has not written it yet.
+        /// </summary>
+        static string mBrokerLog()
+        {
+            string sBrokerLog = Path.Combine(cRaccoonTestKit.sRun, "broker.log");
+            return File.Exists(sBrokerLog) ? File.ReadAllText(sBrokerLog) : "";
+        }
+
+        /// <summary>
+        /// The tail of the broker log line for an episode's opening BUY: the group tag is OCAA
+        /// followed by the episode id, and the final field is 1.
+        /// </summary>
+        static string mOpeningBuy(string sSymbol, string sQuantity, string sLimit, string sEpisode)
+        {
+            return "\t" + sSymbol + "\tSTK\tSMART\tUSD\tBUY\tLMT\t" + sQuantity + "\t" + sLimit + "\tOCAA" + sEpisode + "\t1";
+        }
+
+        /// <summary>
+        /// Writes sBars for the stub, then makes one historical request. The broker environment is
+        /// started, and shut down in finally, around the single request, so a request that throws
+        /// does not leave it running.
+        /// </summary>
+        static string mHistorical(string sReqId, string sSymbol, string sDay)
+        {
+            File.WriteAllText(Path.Combine(cRaccoonTestKit.sRun, "bars.csv"), sBars);
+            cMouthRaccoon.mMouthBrokerConnectionEnvironmentStartup();
+            try
+            {
+                return cMouthRaccoon.mMouthGetHistoricalPrice(sReqId, sSymbol, "STK", "SMART", "USD", "-1", sDay);
+            }
+            finally
+            {
+                cMouthRaccoon.mMouthBrokerConnectionEnvironmentShutdown();
+            }
+        }
+
+        /// <summary>
+        /// The bars stored under one request id, oldest first, one per line as
+        /// time|open|high|low|close|volume.
+        /// </summary>
+        static string mStoredBars(string sReqId)
+        {
+            return cRaccoonTestKit.mSql("Historical_Dev", "SELECT tBarUtc, dOpen, dHigh, dLow, dClose, dVolume FROM tHistoricalBars WHERE sReqId = '" + sReqId + "' ORDER BY tBarUtc");
         }
 
         [Fact]
@@ -99,16 +164,12 @@
                 cRaccoonTestKit.mSql("RaccoonDev", sNewestEpisodeOrders));
             // Each fill is stored at the stub's price, not at the limit. The BUY fills 19 at the
             // 50.1 ask and the SELL fills 19 at 49, each with a commission of 1.
-            Assert.Equal("BUY|19|50.1|1\nSELL|19|49|1", cRaccoonTestKit.mSql("RaccoonDev",
-                "SELECT o.sOrdersAction, e.dShares, o.dAvgFillPrice, e.dCommission FROM tExecutions e JOIN tOrdersArchive o USING (iOrderId) "
-                + "WHERE o.iEpisodeId = (SELECT max(iEpisodeId) FROM tEpisodes) ORDER BY o.iOrderId"));
-            // The stub broker writes broker.log into RACCOON_RUN, with one tab-separated line per
-            // placed order.
-            string sBrokerLog = File.ReadAllText(Path.Combine(cRaccoonTestKit.sRun, "broker.log"));
+            Assert.Equal("BUY|19|50.1|1\nSELL|19|49|1", cRaccoonTestKit.mSql("RaccoonDev", sNewestEpisodeExecutions));
+            string sBrokerLog = mBrokerLog();
             // Both opening orders carry the same group tag, OCAA followed by the episode id, and
             // both end with the same final field, 1.
-            Assert.Contains("\tTFA\tSTK\tSMART\tUSD\tBUY\tLMT\t19\t50.55\tOCAA" + sEpisode + "\t1", sBrokerLog);
-            Assert.Contains("\tTFB\tSTK\tSMART\tUSD\tBUY\tLMT\t49\t19.65\tOCAA" + sEpisode + "\t1", sBrokerLog);
+            Assert.Contains(mOpeningBuy("TFA", "19", "50.55", sEpisode), sBrokerLog);
+            Assert.Contains(mOpeningBuy("TFB", "49", "19.65", sEpisode), sBrokerLog);
         }
 
         [Fact]
@@ -128,6 +189,17 @@
             // The quantities 99 and 33 fit 1000 divided by the mids 10.05 and 30.05, rounded down.
             // Both orders end Cancelled.
             Assert.Equal("903|BUY|Opening|Cancelled|99|9.85\n904|BUY|Opening|Cancelled|33|29.45", cRaccoonTestKit.mSql("RaccoonDev", sNewestEpisodeOrders));
+            // Nothing crossed, so the episode stores no execution at all.
+            Assert.Equal("", cRaccoonTestKit.mSql("RaccoonDev", sNewestEpisodeExecutions));
+            // Both prices are still stored, each mid the mean of its bid and ask.
+            Assert.Equal("10.05|10|10.1", cRaccoonTestKit.mSql("RaccoonDev", "SELECT dPrice, dPriceBid, dPriceAsk FROM tInstruments WHERE iInstrumentId = 903"));
+            Assert.Equal("30.05|30|30.1", cRaccoonTestKit.mSql("RaccoonDev", "SELECT dPrice, dPriceBid, dPriceAsk FROM tInstruments WHERE iInstrumentId = 904"));
+            // Both cancelled orders did reach the stub, under this episode's group tag.
+            string sEpisode = cRaccoonTestKit.mNewestEpisode();
+            Assert.NotEqual(sBefore, sEpisode);
+            string sBrokerLog = mBrokerLog();
+            Assert.Contains(mOpeningBuy("TNA", "99", "9.85", sEpisode), sBrokerLog);
+            Assert.Contains(mOpeningBuy("TNB", "33", "29.45", sEpisode), sBrokerLog);
         }
 
         [Fact]
@@ -149,6 +221,10 @@
             // Records the mouth log's current length, so the search below only sees text written
             // after this point.
             int iFrom = File.Exists(sMouthLog) ? File.ReadAllText(sMouthLog).Length : 0;
+            // The newest episode and the broker log's length before the run, so the checks below
+            // see only this episode and what the stub logged after this point.
+            string sBefore = cRaccoonTestKit.mNewestEpisode();
+            int iBrokerFrom = mBrokerLog().Length;
             string sPort = cMouthRaccoon.sMouthBrokerIPPortIbGatewayDev;
             // The port is a static field, so swapping it sends this episode's connect to an empty
             // port.
@@ -167,10 +243,23 @@
             }
             if (!bWeekend)
             {
-                // On weekends no episode opens and nothing connects, so the log line and the
-                // status are checked only on weekdays.
+                // On weekends no episode opens and nothing connects, so the log line, the status
+                // and what the episode stored are checked only on weekdays.
                 Assert.True(File.ReadAllText(sMouthLog).IndexOf("mMouthBrokerRaccoonConnect: Connect attempt failed", iFrom) >= 0);
                 Assert.Equal("completed", mNewestEpisodeStatus());
+                string sEpisode = cRaccoonTestKit.mNewestEpisode();
+                Assert.NotEqual(sBefore, sEpisode);
+                // Without a broker nothing can fill, so the episode stores no execution.
+                Assert.Equal("", cRaccoonTestKit.mSql("RaccoonDev", sNewestEpisodeExecutions));
+                // No order under this episode's group tag reached the stub. The tab after the id
+                // keeps a longer id that starts with the same digits from matching.
+                string sBrokerLog = mBrokerLog();
+                Assert.True(sBrokerLog.IndexOf("OCAA" + sEpisode + "\t", Math.Min(iBrokerFrom, sBrokerLog.Length)) < 0);
+            }
+            else
+            {
+                // On weekends the newest id must stay sBefore.
+                Assert.Equal(sBefore, cRaccoonTestKit.mNewestEpisode());
             }
 
             // An order that the broker did not take is no success and has no id.
@@ -186,27 +275,25 @@
         [Fact]
         public void HistoricalPricesOfOneDayAreStored()
         {
-            // Of these four rows, only KR's two rows on 20170914 should be stored. The 20170913
-            // row and the IBM row are the ones the request for that symbol and day must leave out.
-            File.WriteAllText(Path.Combine(cRaccoonTestKit.sRun, "bars.csv"),
-                "KR,20170914 13:30:00,20.10,20.14,20.08,20.12,1500\n"
-                + "KR,20170914 21:59:55,20.40,20.41,20.38,20.39,2500\n"
-                + "KR,20170913 15:00:00,19.90,19.95,19.88,19.93,1100\n"
-                + "IBM,20170914 13:30:00,143.10,143.20,143.00,143.15,3000\n");
-            // The broker environment is started, and shut down in finally, around the single
-            // request, so a failing assert does not leave it running.
-            cMouthRaccoon.mMouthBrokerConnectionEnvironmentStartup();
-            try
-            {
-                Assert.Equal("mMouthGetHistoricalPrice: Completed method ", cMouthRaccoon.mMouthGetHistoricalPrice("54", "KR", "STK", "SMART", "USD", "-1", "20170914"));
-            }
-            finally
-            {
-                cMouthRaccoon.mMouthBrokerConnectionEnvironmentShutdown();
-            }
+            // Of the four rows in sBars, only KR's two rows on 20170914 should be stored. The
+            // 20170913 row and the IBM row are the ones the request for that symbol and day must
+            // leave out.
+            Assert.Equal("mMouthGetHistoricalPrice: Completed method ", mHistorical("54", "KR", "20170914"));
             // The bars are keyed by request id 54, and the values come back as 20.1 for 20.10.
             Assert.Equal("2017-09-14 13:30:00|20.1|20.14|20.08|20.12|1500\n2017-09-14 21:59:55|20.4|20.41|20.38|20.39|2500",
-                cRaccoonTestKit.mSql("Historical_Dev", "SELECT tBarUtc, dOpen, dHigh, dLow, dClose, dVolume FROM tHistoricalBars WHERE sReqId = '54' ORDER BY tBarUtc"));
+                mStoredBars("54"));
+        }
+
+        [Theory]
+        [InlineData("55", "IBM", "20170914", "2017-09-14 13:30:00|143.1|143.2|143|143.15|3000")]
+        [InlineData("56", "KR", "20170913", "2017-09-13 15:00:00|19.9|19.95|19.88|19.93|1100")]
+        public void HistoricalPricesOfAnotherSymbolOrDayAreStoredUnderTheirOwnRequestId(string sReqId, string sSymbol, string sDay, string sStored)
+        {
+            // The rows the KR request for 20170914 leaves out are exactly what these requests must
+            // store: IBM's single row on the same day, and KR's single row of the day before.
+            // Neither picks up KR's 20170914 rows, and each is keyed by its own request id.
+            Assert.Equal("mMouthGetHistoricalPrice: Completed method ", mHistorical(sReqId, sSymbol, sDay));
+            Assert.Equal(sStored, mStoredBars(sReqId));
         }
 
         /// <summary>
